A new chase bot can appear on any interior floor point of the ship, including one right beside a player, who can then collect it without any chase. Designers need an inspector setting for how far from every player a new bot should appear. A bot must still spawn when no point is that far away, and ships that leave the setting alone should behave as they do today.

SpawnChaseBot draws a child index with Random.Range between 0 and the child count of interiorFloorPointsParent and takes that child's position. Nothing in that choice looks at where the players are. A player who has just picked up a bot is probably still inside the ship when the next one arrives, so the draw can land at their feet. The only pacing option next to the new setting is delayBetweenChaseBots, which changes when a bot comes and not where.

I want a serialized distance, minSpawnDistanceFromPlayers, and a small method that chooses the position. For each floor point it works out the distance to the nearest player, keeps the points at or beyond the setting, and draws at random among those. Storing only the collector from BotWasCollected would be cheaper, but it would ignore everyone else aboard and would do nothing for a bot that follows no pickup. Redrawing until a point fits could loop forever on a crowded ship, whereas one pass over the points always ends. Looking up the players with FindObjectsOfType is not free, but it runs once per spawn, not every frame.

Take three floor points whose nearest player stands 2, 6 and 9 units away. Today each has a one in three chance, so the 2 unit point comes up regularly. With the setting at 5, only the 6 and 9 unit points remain and each gets half the draws. With the setting at 12 no point qualifies, and the method returns the 9 unit point, the best the ship offers. I prefer that to a random fallback, which could put the bot back beside someone, and to skipping the spawn, which would leave the players with nothing to chase.

The default is 0. No distance is below zero, so every point qualifies and the draw stays uniform over all children, as now. If no player is found, the nearest distance stays infinite and every point qualifies too. A parent without children still fails at GetChild(0), just as the present lines do, so a badly set up ship does not start failing silently. The distance is a straight line, so a point behind a wall or on another deck can count as close; the tooltip should say so, since designers will tune against it.

PlayerController has to be a Unity component for the scene lookup and its transform to work, which is very probably the case but worth confirming when it compiles. A test should pin down four things: at 0 every floor point can be chosen, with a setting in range no chosen point is nearer than that to any of several players, a point exactly at the distance is accepted, and an unreachable distance yields the farthest point.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     float delayBetweenChaseBots = 1.5f;
+
+    [Tooltip("Straight-line distance a new bot should keep from every player. 0 allows any floor point.")]
+    [SerializeField]
+    float minSpawnDistanceFromPlayers = 0f;
 
     [Header("Debug")]
     [ReadOnly]
@@ -65,17 +69,48 @@
         }
 
         // Find random location on ship
-        int locationCount = GameController.I.variables.playerShip.interiorFloorPointsParent.childCount;
-        // Random.Range with integers excludes the upper bound, so any child index from 0 to
-        // childCount - 1 can be chosen.
-        int locationIndex = Random.Range(0, locationCount);
-
-        Vector3 location = GameController.I.variables.playerShip.interiorFloorPointsParent.GetChild(locationIndex).position;
+        Vector3 location = PickSpawnLocation(GameController.I.variables.playerShip.interiorFloorPointsParent);
 
         // Spawn bot there
         ChaseBotPackage package = PhotonNetwork.InstantiateRoomObject(chaseBotPrefab.name, location, Quaternion.identity).GetComponent<ChaseBotPackage>();
         package.pickupEvent.AddListener(BotWasCollected);
         currentlyActiveChaseBot = package;
+    }
+
+    Vector3 PickSpawnLocation(Transform floorPoints)
+    {
+        PlayerController[] players = FindObjectsOfType<PlayerController>();
+        List<Vector3> candidates = new List<Vector3>();
+        Vector3 farthestLocation = floorPoints.GetChild(0).position;
+        float farthestDistance = -1f;
+
+        foreach (Transform point in floorPoints)
+        {
+            float nearestPlayer = Mathf.Infinity;
+            foreach (PlayerController player in players)
+            {
+                nearestPlayer = Mathf.Min(nearestPlayer, Vector3.Distance(point.position, player.transform.position));
+            }
+
+            if (nearestPlayer >= minSpawnDistanceFromPlayers)
+            {
+                candidates.Add(point.position);
+            }
+            if (nearestPlayer > farthestDistance)
+            {
+                farthestDistance = nearestPlayer;
+                farthestLocation = point.position;
+            }
+        }
+
+        // Players are near every point, so settle for the one farthest from them.
+        if (candidates.Count == 0)
+        {
+            return farthestLocation;
+        }
+
+        // Random.Range with integers excludes the upper bound, so any candidate can be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void BotWasCollected(Character character)
